Loading hierarchy levels is all or nothing: asking for the levels below a key, or from the root, always reads the whole subtree, one query per level found. A caller that wants only the direct children, or a tree opened step by step, pays for everything and must filter it afterwards.

Let callers say how many generations to load, with zero or fewer giving an empty collection. Also let them ask whether a level has anything directly below it, so a cut-off branch can be told from a leaf. Existing calls must return exactly what they return today.

The level collection fills itself when it is constructed. Init picks up the survey, checks that it has a hierarchy file, obtains a query object and calls LoadChild with the parent key. LoadChild selects the rows whose ParentLevelKey matches, buffers them, and then adds each one and calls itself with that level's key. Nothing in that path takes a limit, so the only outcome on offer is the full subtree.

The cost follows from the shape of the recursion. Every level that is added triggers one more SELECT for its own children, even when it has none. Take three levels in a chain: R at the root, C under R and S under C. Loading from the root today runs four queries, for the empty key, R, C and S, and returns R, C, S. If the caller only wants the root levels, three of those queries are wasted and two of the three entries have to be discarded.

Discarding them is awkward as well, because the result is one flat, depth-first list. It carries no depth, so a caller has to compare ParentKey values to work out which entries are direct children. The information is at hand during the load, where each recursive call is exactly one generation further down, so that is the natural place to apply a limit.

I therefore pass a remaining depth through Init and LoadChild and reduce it by one at each recursive call. LoadChild returns when the remaining depth is below one, and it does so before it builds or runs any SQL. With the same three levels, a depth of 1 from the root runs a single query and gives R. A depth of 2 runs two queries, for the empty key and for R, and gives R, C. The children of the last generation are never asked for.

The alternative is to load everything and trim the list by depth at the end. That gives the same entries but keeps every query, which is the larger part of the complaint. Another is to hold the maximum in a field and count upwards, but then two values have to agree across the recursion. A single counter going down is easier to follow and leaves no state behind in the collection once the load is over.

The two existing constructors have to keep meaning "everything". I give them a private constant equal to int.MaxValue instead of a special value such as zero or minus one. That way LoadChild has one rule and no branch for the unlimited case, and no real hierarchy comes near that depth. The script compiler calls GetLevelCollection with no arguments and depends on getting the full list, so this path must stay as it is, order included.

Zero and negative depths need a decision. Reading zero as "no limit" would be risky, because a caller that computes the depth and ends up at zero would suddenly load the entire tree. Throwing would be out of step with this code, which answers a missing survey with an empty collection and not an exception. Zero generations literally means no levels, and the below-one check gives that result without extra code. Negative values land in the same place, and the parameter's documentation says so.

A limit on its own creates a new question for the caller. If a depth of 1 returns R, nothing in the result says whether R is a leaf or whether the load merely stopped there. A tree that expands on demand needs to know this in order to offer the expansion. Today the only way to find out is to load the whole subtree of R and look at whether it is empty, which is the very cost I am trying to avoid. So I add HasChildLevels, which runs one query, tries to read one row and closes the reader.

I considered putting that answer on the level object instead, as a property next to Key and Name. The collection is handed out as IHierarchicalLevelCollection and its entries as IHierarchicalLevel, so a caller could only reach such a property if the interface grew as well. It would also mean one extra query for every level at the cut-off, whether or not anyone asks. A separate static method costs something only when it is used.

HasChildLevels has to agree with the collection about what counts as a child. The present SQL has a subtlety: for an empty key it also accepts rows where ParentLevelKey is NULL, because a root may be stored either way. If the new method had its own copy of the condition, the two could drift apart and roots stored with NULL might be missed. I move the statement into GetChildLevelSql and use it in both places. The text it produces for any given key is the same as today.

The same reasoning applies to the checks in Init. A missing survey or a survey without a hierarchy file leaves the collection empty, and HasChildLevels should answer false in both cases. I put those checks in GetLevelQuery, which returns null for either one. Init then assigns the result and calls LoadChild, which already returns at once when m_MyQuery is null, so the collection still ends up empty. I leave GetQuery itself alone: the drill-down and script compiler code call it directly, and a new hierarchy-file check there could change what they receive.

The comment above the recursive call says there is no depth limit or visited set and that a cycle would recurse without end. Half of that stops being true. Suppose A has B as its parent and B has A. Loading below A today finds B, then A, then B again, and never finishes. With a depth of 3 the same data gives B, A, B and stops. Unlimited loads still have no protection, so the comment has to say that and not claim the problem is gone. A visited set would be a separate decision about how broken data should be presented, and I keep it out of this work.

On compatibility, the new GetLevelCollection takes a string and a number, so it cannot be confused with the forms that take nothing or a single string. Their signatures and return types stay as they are. The class summary promises that each level is followed by all of its descendants, which no longer holds for a limited load, so that sentence needs adjusting too. The depth-first order itself is unaffected: with roots R and T, and C under R, the full load gives R, C, T and a depth of 1 gives R, T.

Tests should use a small hierarchy file with one root whose parent is an empty string and another whose parent is NULL. They should pin down that the unlimited forms give the complete list in the same order as before, that depths 1 and 2 stop at the right generation, and that 0 and -1 give an empty collection. For HasChildLevels, R should answer true, S false, and the empty key true as long as any root exists. A survey without a hierarchy file should give false there and an empty collection at any depth.

@@ -11,41 +11,44 @@
 	/// </summary>
 	public sealed class HierarchicalLevelFactory
 	{
+		// No real hierarchy is this deep, so a load with this limit reads every level below the
+		// parent key.
+		private const Int32 NoDepthLimit = Int32.MaxValue;
+
 		/// <summary>
 		/// Holds the levels below a parent key as one flat, depth-first list, with each level
-		/// followed by all of its descendants.
+		/// followed by its descendants, down to the depth asked for.
 		/// </summary>
 		private class HierarchicalLevelCollection : BasicListBase<IHierarchicalLevel>, IHierarchicalLevelCollection
 		{
 			private Query	m_MyQuery;
 			public HierarchicalLevelCollection()
 			{
-				Init(string.Empty);
+				Init(string.Empty, NoDepthLimit);
 			}
 			public HierarchicalLevelCollection(string ParentKey)
 			{
-				Init(ParentKey);
-			}
-			private void Init(string ParentKey)
-			{
-				TalraRel Mys = AppContext.GetSurvey();
-				// Without a survey, or when the survey has no hierarchy file, the collection stays
-				// empty and m_MyQuery stays null.
-				if (Mys == null) return;
-
-				if (!Mys.IsHierarchyFile()) return;
-
-				// A single query object is reused for the whole recursive load.
-				m_MyQuery = HierarchicalLevelFactory.GetQuery();
-				LoadChild(ParentKey);
-			}
-			private void LoadChild(string LevelKey)
+				Init(ParentKey, NoDepthLimit);
+			}
+			public HierarchicalLevelCollection(string ParentKey, Int32 MaxDepth)
+			{
+				Init(ParentKey, MaxDepth);
+			}
+			private void Init(string ParentKey, Int32 MaxDepth)
+			{
+				// Without a survey, or when the survey has no hierarchy file, m_MyQuery is null and
+				// the collection stays empty. Otherwise this single query object is reused for the
+				// whole recursive load.
+				m_MyQuery = HierarchicalLevelFactory.GetLevelQuery();
+				LoadChild(ParentKey, MaxDepth);
+			}
+			private void LoadChild(string LevelKey, Int32 RemainingDepth)
 			{
 				if (m_MyQuery == null) return;
-				string strSQL = "SELECT * FROM [Level] WHERE [ParentLevelKey]='" + Query.FormatString(LevelKey) + "'";
-				// An empty key selects root levels, whose parent key may be stored either as an
-				// empty string or as NULL.
-				if (LevelKey == string.Empty) strSQL += " OR [ParentLevelKey] Is Null";
+				// Checked before the query runs, so levels beyond the limit are never read.
+				if (RemainingDepth < 1) return;
+
+				string strSQL = HierarchicalLevelFactory.GetChildLevelSql(LevelKey);
 				
 				IDataReader Reader = m_MyQuery.GetReader(strSQL);
 				if (Reader == null) return;
@@ -64,9 +67,10 @@
 				{
 					IHierarchicalLevel Level = (IHierarchicalLevel)MyList[n];
 					Add(Level);
-					// The recursion has no depth limit or visited set, so a cycle in
-					// ParentLevelKey would recurse without end.
-					LoadChild(Level.Key);
+					// There is no visited set, so a cycle in ParentLevelKey repeats its levels
+					// until the depth limit is reached, and recurses without end when the load
+					// has no limit.
+					LoadChild(Level.Key, RemainingDepth - 1);
 				}
 			}
 		}
@@ -243,6 +247,19 @@
 		{
 			return new HierarchicalLevelCollection(ParentKey);
 		}
+		/// <summary>
+		/// Gets the Hierarchy levels that depend on another level, down to a given depth.
+		/// </summary>
+		/// <param name="ParentKey">The parent key, or an empty string to start from the root.</param>
+		/// <param name="MaxDepth">
+		/// Number of generations to load: 1 gives the direct children only. Zero or a negative
+		/// number gives an empty collection.
+		/// </param>
+		/// <returns>Hierarchy level collection.</returns>
+		static public IHierarchicalLevelCollection GetLevelCollection(string ParentKey, Int32 MaxDepth)
+		{
+			return new HierarchicalLevelCollection(ParentKey, MaxDepth);
+		}
 		/// <summary>Gets a HierarchicalLevel based on its Key.</summary>
 		/// <param name="LevelKey">Level key</param>
 		/// <returns>Hierarchy level.</returns>
@@ -259,6 +276,22 @@
 			string strSQL = "SELECT * FROM [Level] WHERE [QuestionShortcut]='" + Query.FormatString(QuestionShortcut) + "'";
 			return GetLevelUsingSqlQuery(strSQL);
 		}		
+		/// <summary>Tells whether a level has at least one level directly below it.</summary>
+		/// <param name="LevelKey">Level key, or an empty string to look for root levels.</param>
+		/// <returns>True if there is a child level, false if there is none or no hierarchy.</returns>
+		static public bool HasChildLevels(string LevelKey)
+		{
+			Query MyQuery = GetLevelQuery();
+			if (MyQuery == null) return false;
+
+			IDataReader Reader = MyQuery.GetReader(GetChildLevelSql(LevelKey));
+			if (Reader == null) return false;
+
+			// One row is enough to know the answer.
+			bool HasChild = Reader.Read();
+			Reader.Close();
+			return HasChild;
+		}
 		/// <summary>Gets a HierarchicalLevel using a Sql Query.</summary>
 		/// <param name="SQLQuery">Sql query</param>
 		/// <returns>Hierarchy level.</returns>
@@ -332,6 +365,29 @@
 			return QueryFactory.GetQuery("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + FileName + ";Persist Security Info=False;");
 		}
 
+		/// <summary>Gets the query object used to walk through the levels.</summary>
+		/// <returns>Query, or null without a survey or when the survey has no hierarchy file.</returns>
+		static private Query GetLevelQuery()
+		{
+			TalraRel Mys = AppContext.GetSurvey();
+			if (Mys == null) return null;
+
+			if (!Mys.IsHierarchyFile()) return null;
+
+			return GetQuery();
+		}
+		/// <summary>Gets the Sql query that selects the levels directly below a level.</summary>
+		/// <param name="LevelKey">Level key, or an empty string for the root levels.</param>
+		/// <returns>Sql query.</returns>
+		static private string GetChildLevelSql(string LevelKey)
+		{
+			string strSQL = "SELECT * FROM [Level] WHERE [ParentLevelKey]='" + Query.FormatString(LevelKey) + "'";
+			// An empty key selects root levels, whose parent key may be stored either as an
+			// empty string or as NULL.
+			if (LevelKey == string.Empty) strSQL += " OR [ParentLevelKey] Is Null";
+			return strSQL;
+		}
+
 		/// <summary>Gets all Hierarchy Rule Templates</summary>
 		/// <returns>Hierarchy Rule Template collection</returns>
 		static public IHierarchicalRuleTemplateCollection GetTemplateCollection()
